The weapon detail popup spells out the same steps in more than one method. The name and description texts, the binding of price slots, the already-bought marker and the paired handling of the two slide tweens are each written twice or more, and the remaining-time label is hidden from two separate branches. A change made to one copy is easily missed in another, so the popup could look different after a language refresh than after opening. State each of these steps once. What the player sees, and how other code uses the popup, must stay exactly the same.

The popup fills itself in Show and fills part of itself again in RefreshLabel. Both methods set m_WeaponName from m_Name1Line and m_ExplainMain from m_Desc through the LanguageManager, and both call Set on the price slots with the same four arguments. The two copies agree today. Nothing but care keeps them agreeing, though, and if one gains a new argument or a different text field, the other can quietly lag behind.

The same habit shows in smaller steps. The null check around m_AlreadyBuyInfi is written once to switch the marker off and once to switch it on. Hide and OnDisplayInfo address m_StatusTween and m_ExplainTween line by line, always as a pair. RefreshRemainTime hides its label in the branch for a missing m_InvenDB and again in the branch for a time of zero or less. None of this is wrong, but all of it is more text than the behaviour needs.

I want each step to exist once as a small private method with the callers reading as a sequence of steps. The language-dependent texts go into RefreshItemText, the marker into SetAlreadyBuyMark, and the call that binds a slot into BindBuyItem. These sit right after Show, because Show is their first user and RefreshLabel is the only other one that needs any of them.

The price slots need a little thought, because the two loops are similar without being equal. Show skips a null slot, makes a slot visible and then binds it. RefreshLabel binds without touching visibility and has no null check. A single loop method with a flag for visibility would hide that difference behind a boolean and would also settle the null question for RefreshLabel without anyone having asked for it. I prefer to share only what is truly common: the binding of one slot, and the rule for how many slots take part.

That rule is currently the test i < m_ShopDBList.Count inside a loop over m_BuyItems.Length. Together they mean the smaller of the two lengths, so GetBindSlotCount returns Mathf.Min of both, and UnityEngine already provides that. With four slots and two options, the present loops run over indices 0 to 3 and bind only 0 and 1; the new ones run over 0 and 1 and bind both. With two slots and three options, both forms bind 0 and 1 and leave the third option without a slot.

A null slot keeps its present outcome in both callers. Suppose slot 1 is unassigned and there are two options. Show skips it today and still does, since the check stays in its loop. RefreshLabel calls Set on that null entry today and fails there, and it will still do so through BindBuyItem. I leave that alone on purpose: tolerating a hole in the slot array would be a separate decision about behaviour, not part of tidying up. A null slot at or beyond the option count is never bound in either form.

GetBindSlotCount reads m_ShopDBList.Count and so relies on the list being present. RefreshLabel returns before its loop when the list is null, and Show reaches its loop only after its own test on the list. The condition in Show that decides between price slots and the already-bought marker also stays word for word. Only the bodies of its two branches get shorter, and the order of activating a slot first and binding it afterwards is kept, in case a slot depends on being active when Set runs.

For the tweens, two helpers are enough: SetTweensEnabled for the enabled flags and PlayTweens for the direction. They follow OnDisplayInfo, which uses both. PlayTweens calls PlayForward or PlayReverse explicitly, the calls this class already relies on, so I bring in no further part of the tween class. The status tween still goes first and the explain tween second in every pair.

With that, OnDisplayInfo no longer needs two mirrored branches. IsDisplayStatus already says whether to go forward, so it can be passed as the direction and then inverted. Starting from true, the present code plays forward and stores false; the new code plays forward because the argument is true, then stores the negation, false. The next call starts from false, plays in reverse and stores true in both versions. The flag still changes only after the tweens have been told to play, as it does now.

Hide keeps its sequence: play forward, reset to the beginning, disable, then set IsDisplayStatus to true. I considered a helper for the reset as well, but ResetToBeginning is called on the pair only in this place, so wrapping it would add a name without removing any repetition. The comment above the sequence explains why playing, resetting and disabling happen in that order, and it remains true as written.

RefreshRemainTime becomes simpler once a missing inventory entry counts as zero time left. If m_InvenDB is null, the present code hides the label and returns; the new code takes 0, finds isRemain false and hides the label without setting any text. A result of 0 or -5 from GetRemainTime hides it in both versions. For int.MaxValue the label is shown with string.Empty, and for 3600 it is shown with whatever Util.GetStringItemRemainTime gives for 3600 and true. In both forms the object is activated before the text is assigned, and the text stays untouched while the label is hidden.

The outward surface does not move. UIManager hands this popup out through GetShopWeapon_Detail and looks it up under the key Popup_Shop_WeaponDetail, so the class name matters and stays. The new methods are all private, and no serialized field is renamed or retyped, so references assigned in the prefab should be unaffected. Button handlers such as OnDisplayInfo are probably wired by name in the editor, which is one more reason to leave their names and signatures alone. What I still have to check is that the base class has no members with the names I choose.

If tests are written for this, the useful ones pin down results and not the helpers. With four slots and two options, opening shows exactly the first two slots, and a language refresh afterwards changes texts without changing which slots are visible. An item outside the Throw category that counts as permanently owned shows the marker and no price slots, and reopening the popup on another item that is not permanently owned clears that marker. For the views, toggling twice ends on the stats view, and toggling once followed by Hide leaves the flag at true.

The remaining-time label deserves its own cases: no inventory entry, zero, a negative value, an ordinary positive value and int.MaxValue. The last two are the ones most easily confused, since both show the label and only the text differs. A case that goes from a positive time to zero is also worthwhile, because the same label object has to become hidden again on a later update.

@@ -102,8 +102,7 @@
 		m_WeaponTexture.mainTexture = weaponTexture;
 
 		// 캐릭터 이름 라벨
-		m_WeaponName.text = ClassSingleton<LanguageManager>.Instance.Get( m_Data.m_Name1Line );
-		m_ExplainMain.text = ClassSingleton<LanguageManager>.Instance.Get( m_Data.m_Desc );
+		RefreshItemText();
 
 		// Status 표시.
 		WeaponPVData			pvData = WeaponPVManager.Instance.GetWeaponPVData( m_Data.m_ItemCode );
@@ -116,9 +115,7 @@
 			}
 		}
 
-		if( null != m_AlreadyBuyInfi )	{
-			m_AlreadyBuyInfi.SetActive( false );
-		}
+		SetAlreadyBuyMark( false );
 
 		// 가격 표시
 		m_ShopDBList = ClassSingleton<ItemManager>.Instance.GetShopItemDBList( m_MainShopDB.m_Category, m_MainShopDB.m_ItemCode );
@@ -144,26 +141,52 @@
 		// Throw-category items always show their price slots, even when owned with the infinity
 		// flag. Other permanently owned weapons show the already-bought marker instead.
 		if( null == invenDB || ShopDBCategory.Throw == m_MainShopDB.m_Category || false == invenDB.m_bInfinity )	{
-			for( int i=0; i<m_BuyItems.Length; i++ )	{
+			int		slotCount = GetBindSlotCount();
+			for( int i=0; i<slotCount; i++ )	{
 				if( null == m_BuyItems[i] )	{
 					continue;
 				}
 
-				if( i < m_ShopDBList.Count )	{
-					m_BuyItems[i].gameObject.SetActive( true );
-					m_BuyItems[i].Set( m_ShopDBList[i], m_Data, OnBuyItem, OnAdvertise );
-				}
-			}	
+				m_BuyItems[i].gameObject.SetActive( true );
+				BindBuyItem( i );
+			}
 		}
 		else	{	// already buy
-			if( null != m_AlreadyBuyInfi )	{
-				m_AlreadyBuyInfi.SetActive( true );
-			}
+			SetAlreadyBuyMark( true );
 		}
 
 		m_ReqShopItemDB = null;
 		
 		Regist( false, false );
+	}
+
+	/// <summary>
+	/// Sets the name and description in the current language.
+	/// </summary>
+	void				RefreshItemText()
+	{
+		m_WeaponName.text = ClassSingleton<LanguageManager>.Instance.Get( m_Data.m_Name1Line );
+		m_ExplainMain.text = ClassSingleton<LanguageManager>.Instance.Get( m_Data.m_Desc );
+	}
+
+	void				SetAlreadyBuyMark( bool isShow )
+	{
+		if( null != m_AlreadyBuyInfi )	{
+			m_AlreadyBuyInfi.SetActive( isShow );
+		}
+	}
+
+	/// <summary>
+	/// Number of slots that have a shop option; surplus slots or options are left out.
+	/// </summary>
+	int					GetBindSlotCount()
+	{
+		return Mathf.Min( m_BuyItems.Length, m_ShopDBList.Count );
+	}
+
+	void				BindBuyItem( int index )
+	{
+		m_BuyItems[index].Set( m_ShopDBList[index], m_Data, OnBuyItem, OnAdvertise );
 	}
 
 	protected override void			Open ()
@@ -176,14 +199,12 @@
 		// Playing forward and then resetting to the beginning returns both panels to their start
 		// positions. Disabling the tweens keeps them there, and with IsDisplayStatus set to true
 		// the next open starts on the stats view.
-		m_StatusTween.PlayForward();
-		m_ExplainTween.PlayForward();
+		PlayTweens( true );
 		
 		m_StatusTween.ResetToBeginning();
 		m_ExplainTween.ResetToBeginning();
 
-		m_StatusTween.enabled = false;
-		m_ExplainTween.enabled = false;
+		SetTweensEnabled( false );
 
 		IsDisplayStatus = true;
 		
@@ -193,22 +214,29 @@
 	public void			OnDisplayInfo()
 	{
 		// Tweens are disabled by Hide, so they are re-enabled before playing.
-		m_StatusTween.enabled = true;
-		m_ExplainTween.enabled = true;
-		
-		if (IsDisplayStatus)
-		{
-			// Forward moves to the description view and reverse returns to stats; the flag records
-			// which view the next call leaves.
+		SetTweensEnabled( true );
+		
+		// Forward moves to the description view and reverse returns to stats; the flag records
+		// which view the next call leaves.
+		PlayTweens( IsDisplayStatus );
+		IsDisplayStatus = !IsDisplayStatus;
+	}
+
+	void				SetTweensEnabled( bool isEnabled )
+	{
+		m_StatusTween.enabled = isEnabled;
+		m_ExplainTween.enabled = isEnabled;
+	}
+
+	void				PlayTweens( bool isForward )
+	{
+		if( isForward )	{
 			m_StatusTween.PlayForward();
 			m_ExplainTween.PlayForward();
-			IsDisplayStatus = false;
-		}
-		else
-		{
+		}
+		else	{
 			m_StatusTween.PlayReverse();
 			m_ExplainTween.PlayReverse();
-			IsDisplayStatus = true;
 		}
 	}
 
@@ -266,42 +294,29 @@
 			return;
 		}
 		
-		m_WeaponName.text = ClassSingleton<LanguageManager>.Instance.Get(m_Data.m_Name1Line);
-		m_ExplainMain.text = ClassSingleton<LanguageManager>.Instance.Get(m_Data.m_Desc);
+		RefreshItemText();
 		
 		if (null == m_ShopDBList)	{
 			return;
 		}
 		
 		// Rebinds slots that have an option; visibility is unchanged.
-		for (int i = 0; i < m_BuyItems.Length; i++)	{
-			if( i < m_ShopDBList.Count )	{
-				m_BuyItems[i].Set(m_ShopDBList[i], m_Data, OnBuyItem, OnAdvertise);
-			}
+		int		slotCount = GetBindSlotCount();
+		for (int i = 0; i < slotCount; i++)	{
+			BindBuyItem( i );
 		}
 	}
 
 	void		RefreshRemainTime()
 	{
-		if( null == m_InvenDB )	{
-			m_RemainTime.gameObject.SetActive( false );
-			return;
-		}
-
-		int		remainTime = m_InvenDB.GetRemainTime();
+		// Without an inventory entry there is no time left.
+		int		remainTime = ( null == m_InvenDB ) ? 0 : m_InvenDB.GetRemainTime();
 		// Zero or less hides the label; int.MaxValue shows it with empty text; other values are
 		// formatted.
-		if( 0 >= remainTime )	{
-			m_RemainTime.gameObject.SetActive( false );
-		}
-		else	{
-			m_RemainTime.gameObject.SetActive( true );
-			if( int.MaxValue == remainTime )	{
-				m_RemainTime.text = string.Empty;
-			}
-			else	{
-				m_RemainTime.text = Util.GetStringItemRemainTime( remainTime, true );
-			}
+		bool	isRemain = 0 < remainTime;
+		m_RemainTime.gameObject.SetActive( isRemain );
+		if( isRemain )	{
+			m_RemainTime.text = ( int.MaxValue == remainTime ) ? string.Empty : Util.GetStringItemRemainTime( remainTime, true );
 		}
 	}
 
